The stone disc can only vibrate in one way: half a pixel on both axes, every 90 ms. Scene code that wants a faint tremble, or a violent rattle before something happens, has no means to ask for it. Let game code choose how far and how fast the disc vibrates. A disc that nobody has configured must vibrate exactly as it does today.

StartVibration builds its offset as Vector2.One * 0.5f and hands a literal 90 to Vector2Tween.StartNew, so both the reach and the pace of the movement are baked into the method. It takes no arguments and reads no setting, which means a caller can decide when the disc vibrates but not how. Half a pixel is a subtle tremble; if a scene needs something stronger, the only way today is to change these literals for every disc at once.

I put the two values in public properties, VibrationAmplitude and VibrationDuration, whose initial values are the present 0.5f and 90. The obvious alternative is to give StartVibration parameters. I avoid that because the method carries the TinyMethod attribute and is therefore probably bound for scripts; changing its signature, or adding a second method under the same name, could upset that binding, and I would have to check how it resolves methods first. With properties the signature stays as it is and existing calls need no change. The price is that the properties are reachable from C# code only; whether scripts should set them too is a separate question.

Take a disc at (100, 60). Today the tween runs between (100.5, 60.5) and (99.5, 59.5) with a duration of 90, and a disc with untouched properties gets those same arguments afterwards. With an amplitude of 2 and a duration of 50, the present code has no way to express the request, while the new code runs between (102, 62) and (98, 58) with a duration of 50. The style stays linear and the repeat count stays -1, so the vibration still goes on until it is ended.

Both properties are read only when StartVibration runs, so setting them during a vibration does not alter the one in progress. I say so in their comments, since a caller might expect otherwise. Calling StartVibration again picks up new values, but it also centres the movement on wherever the disc is at that moment, as it does now; with a larger amplitude that shift can be larger, so ending the vibration before changing its strength does not by itself bring the disc back to its starting point. An amplitude of zero makes both end points equal, so the disc holds still. A negative one merely swaps the end points. A duration of zero or less has no sensible meaning here, and the comment asks for a value greater than zero instead of adding a check.

A test should pin down the defaults first: a new disc reports 0.5f and 90, and its vibration stays within half a pixel of the start on each axis. A second case should set 2 and 50 before starting and expect the end points above. A third should change the amplitude after starting and confirm that the running movement keeps its original reach until StartVibration is called again.

@@ -27,6 +27,28 @@
         {
             this.Atlas = NWGame.PropsAtlas;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how far the disc moves from its start position on each axis while it
+        /// vibrates, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// Read by <see cref="StartVibration"/>; a vibration in progress is not affected.
+        /// </remarks>
+        public float VibrationAmplitude { get; set; } = 0.5f;
+
+        /// <summary>
+        /// Gets or sets the duration of one vibration movement, in milliseconds. Must be greater
+        /// than zero.
+        /// </summary>
+        /// <remarks>
+        /// Read by <see cref="StartVibration"/>; a vibration in progress is not affected.
+        /// </remarks>
+        public int VibrationDuration { get; set; } = 90;
 
         #endregion
 
@@ -96,10 +118,15 @@
         [TinyMethod(CodingContext.Execution)]
         public void StartVibration()
         {
-            // Oscillates 0.5 pixel on both axes around the start position every 90 ms, repeating
-            // without end until EndVibration.
-            var delta = Vector2.One * 0.5f;
-            this.Tweens.PositionTween = Vector2Tween.StartNew(TweenStyle.Linear, this.Position + delta, this.Position - delta, 90, -1);
+            // Oscillates by VibrationAmplitude on both axes around the start position every
+            // VibrationDuration ms, repeating without end until EndVibration.
+            var delta = Vector2.One * this.VibrationAmplitude;
+            this.Tweens.PositionTween = Vector2Tween.StartNew(
+                TweenStyle.Linear,
+                this.Position + delta,
+                this.Position - delta,
+                this.VibrationDuration,
+                -1);
         }
 
         #endregion
